During a cop response every client counts the ETA down on its own, and the server only pushes its value when an alarm fires. A client that stalls or pauses can drift from the server's countdown. The server should re-send its ETA regularly, at an interval designers can set or turn off.

Once RpcCopsRespond sets copsAreResponding, each instance decrements copsETA by Time.deltaTime in Update and writes it to etaText. Only the server decides when cops arrive, in the zero check that calls CmdOpenGate. The only path that realigns clients is CmdUpdateTimer, which an alarm calls after it subtracts 20 locally. Between alarms nothing corrects a client. Unity caps Time.deltaTime during long frames, so a client that hitches or is paused loses countdown time. Its display can then read several seconds when the gate is already open, or the other way round. The server is the right source because its copsETA is the one that triggers the spawn.

RpcUpdateTimer already does the right thing on the receiving side: it overwrites copsETA with the server's value. So I only need to call it from the server at a steady rhythm. I do it inside Update's copsAreResponding branch and not through a second Invoke/CancelInvoke cycle. That keeps the sync tied to the same countdown and stops it automatically when copsAreResponding goes false, for example on replay. I expose the rhythm as a public float with a default of 2 seconds, so it can be tuned in the inspector. A value of 0 or less disables it, which restores today's behaviour.

Syncing also stops once copsETA is 0, because every instance already clamps at 0 and sending 0 repeatedly is pointless traffic. When cops are not responding, the accumulated time resets, so the next round does not fire its first sync early. On a host, the RPC also reaches the local client, which just receives the value it already has. Existing expectations still hold: the ETA falls to exactly 0 and the text reads "Cops ETA: 0". A test should check that a client whose copsETA is nudged off the server's value gets the server's value again within roughly one interval.

Take a default response of 90 s and a client that loses 1.5 s to a stall. Today it shows about 1.5 s more than the server for the rest of the countdown, so it reads around 1.5 when the gate opens. With the interval at 2, that client is set back to the server's value within about 2 seconds. From then on it differs only by the network delay of a single RPC.

@@ -68,6 +68,12 @@
     public float copsETA;
     public float copsDefaultResponseTime;
 
+    /// <summary>
+    /// Seconds between server broadcasts of copsETA while cops respond; 0 or less disables them.
+    /// </summary>
+    public float copsETASyncInterval = 2f;
+    private float copsETASyncTimer = 0;
+
     public TextMeshProUGUI etaText;
 
     public bool copsAreResponding = false;
@@ -286,6 +292,22 @@
 
             // Example: an ETA of 12.3456 shows as "Cops ETA: 12.35".
             etaText.text = "Cops ETA: " + Math.Round(copsETA,2);
+
+            // The server periodically pushes its own ETA so client countdowns, which tick on their
+            // own frame times, do not drift from it. An interval of 0 or less turns this off.
+            if (isServer && copsETASyncInterval > 0 && copsETA > 0)
+            {
+                copsETASyncTimer += Time.deltaTime;
+                if (copsETASyncTimer >= copsETASyncInterval)
+                {
+                    copsETASyncTimer = 0;
+                    RpcUpdateTimer(copsETA);
+                }
+            }
+        }
+        else
+        {
+            copsETASyncTimer = 0;
         }
     }
 
